The tag binding detail window has no keyboard way out in its code: an operator who picked the wrong product must use the Cancel button. Pressing Escape should abandon the binding exactly as Cancel does, including the release of RFID resources, so mistakes are quickly undone.

The header comment describes two ways the detail window finishes: Cancel, or a confirm that succeeds. Both dispose the view model's RFID resources and then close the window. The code-behind gives no meaning to any key, so Escape does nothing here. I still have to check that the XAML does not already mark the Cancel button as the dialog's cancel button; if it does, the key would already be served there.

The important part is the route Escape takes. Calling Close directly would skip RFIDDispose, so the key should go through CloseWindow, which releases those resources first. I prefer overriding OnKeyDown to the preview variant because the bubbling event lets a focused control use Escape for itself, for example to fold up an open drop-down. I run the base handler first and respect e.Handled for the same reason. I leave Enter alone: barcode scanners that act as keyboards commonly send it, and an accidental confirm costs more than an accidental cancel.

Key repeat needs care. If a message appears during a confirm and the operator dismisses it with Escape, a key held slightly too long can deliver further key-down events to this window. Without a check on IsRepeat, that single press would dismiss the message and also throw away the binding. Ignoring repeats means only a fresh press cancels.

Today a fresh Escape, with Key equal to Escape and IsRepeat false, reaches no handler in this class and the window stays open. With the override it is marked handled and CloseWindow runs. An Escape with IsRepeat true, or a key such as F5, still leaves the window open. A test should pin down those cases, plus an Escape already marked handled, and check that RFIDDispose is called once on the closing path. The key types need the System.Windows.Input namespace, and the header comment has to mention the new way out.

@@ -4,7 +4,8 @@
  * search also disabled. Its handler opens UhfRFIDBindDetail for the chosen product. The detail
  * window builds its view model from the product and selector and starts continuous RFID basket
  * reading once loaded, routing data to the view model. It raises a stop event on unload. Cancel,
- * or a confirm that succeeds, disposes the view model's RFID resources and then closes the window.
+ * the Escape key, or a confirm that succeeds, disposes the view model's RFID resources and then
+ * closes the window.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Events;
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PeltaLin.ProductModule.ViewModels.RFIDBinding;
 
 namespace PeltaLin.ProductModule.Views.RFIDBinding
@@ -66,6 +68,23 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// A fresh press of Escape cancels the binding, like the Cancel button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are ignored, so holding the Escape that dismissed a message does not
+            // also close this window.
+            if (e.Handled || e.IsRepeat || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
             CloseWindow();
         }
 
